The stock number pick lists (the clean list, the quick-quote list and the all-vehicles list) always return every matching vehicle. On a large lot the user has to scroll through hundreds of fixed-width labels to find one car. We want each of these lists to be able to narrow itself to vehicles whose stock number, make or model contains some text the user typed, ignoring surrounding spaces. Characters such as % or _ must be matched as typed. Existing calls without search text must keep returning exactly what they return now, in the same order and with the same labels.

Today the three list methods each run one fixed query. GetCleanStockNumbers keeps only rows with DeliveredStatus = 0. GetStockNumbersQuikQuote keeps rows with DeliveredStatus <> 1. GetAllStockNumbers has no WHERE at all, only the LEFT JOIN to VehicleSaleHeader and the CASE-based ORDER BY. None of them takes any input that could narrow the result. Any narrowing has to happen after the fact, on labels that are already padded and joined with " | ". That is awkward and easy to get wrong, because the label is not the stock number.

The natural place to filter is the SQL itself. Each query already selects from Vehicles under the alias VEH, so a predicate on VEH.StockNumber, VEH.Make and VEH.Model drops straight in. For the first two methods I append it with AND after the existing status condition. For GetAllStockNumbers I add a WHERE between the LEFT JOIN and the ORDER BY. The ordering, the columns read and the label-building code stay exactly as they are, so a filtered list has the same shape as the unfiltered one, only shorter.

The predicate is "@Search = '' OR VEH.StockNumber LIKE @Pattern OR VEH.Make LIKE @Pattern OR VEH.Model LIKE @Pattern". I bind two parameters. @Search is the trimmed text, and @Pattern is the LIKE pattern built from it. When the text is empty, the first test is true for every row and the LIKE tests do not matter. A single "%" pattern would be simpler, but it would silently drop any vehicle whose stock number, make and model are all NULL, because NULL LIKE '%' is not true. The explicit empty check keeps the unfiltered result identical to today's. Both values go through cmd.Parameters.AddWithValue, the same way the single-value lookups lower in the class already pass @VehicleID and @StockNumber. Nothing the user types is pasted into the SQL text.

User text can hold LIKE wildcards. A stock number search for "10%" or "A_1" would otherwise match far more than the user meant. A small private static helper, BuildSearchPattern, wraps the text in % on both sides. It first replaces "[" with "[[]", then "%" with "[%]" and "_" with "[_]". The bracket has to be handled first. Otherwise the brackets introduced for % and _ would themselves be escaped again. In the chosen order, each replacement only adds brackets that the later replacements never touch.

Trimming happens once per call, with null treated as empty, through "(searchText ?? "").Trim()". A search box that still holds a trailing space, or a caller that passes null, then behaves like no search at all, or like the text the user actually meant.

How to expose the option is a real choice. An optional parameter on the existing signatures would be the shortest way. It keeps call-site source compatibility, since calls like GetAllStockNumbers(false) and GetCleanStockNumbers() still compile. But it changes the signatures themselves. Any code that binds these methods as a method group, for example to a Func<DataTable>, would stop compiling, and anything compiled against the old assembly would no longer find the parameterless entry point. So I keep the existing signatures. Each becomes a one-line overload that forwards an empty string to a new overload taking string searchText. The old doc comments stay on the old signatures, where they remain true. The new overloads get short comments that describe the narrowing.

For GetAllStockNumbers the existing overload takes showDeliveredStatus, so the new one is GetAllStockNumbers(bool showDeliveredStatus, string searchText). The one-argument form forwards (showDeliveredStatus, ""). The comment about the duplicate rows the LEFT JOIN produces still holds. The filter only looks at VEH columns, so a vehicle with two sale headers that matches appears twice, exactly as it does in the unfiltered list. I leave that behaviour alone, because it is separate from this feature and the rest of the list's contract relies on it as documented.

The quick-quote label leaves out the make, and the all-vehicles label does too. I still search the make in all three lists. That lets a user type "Ford" and get only Fords, which is one of the most likely ways to narrow a lot. It also gives all three lists the same meaning for the same text. The new doc comment on GetStockNumbersQuikQuote(string) says openly that the make is searched even though its label does not show it, so nobody is surprised by a match they cannot see in the text.

Here is a concrete case. Take a vehicle with stock number "A1023", year 2019, make "Ford", model "F150" and DeliveredStatus 0. Under the present lines, GetCleanStockNumbers() returns it along with every other vehicle whose DeliveredStatus is 0. Its label is the stock number padded to 8, " | 2019 ", then make and model each padded to 12. Under the new lines, GetCleanStockNumbers() returns the same rows with the same labels. GetCleanStockNumbers(" f15 ") trims the text to "f15", builds the pattern "%f15%", and returns this vehicle if the column collation is case-insensitive. The database default is probably case-insensitive, but that depends on how the Vehicles columns were created. A vehicle with model "Soul" and stock number "B2001" is left out.

A wildcard case shows why the escaping matters. Suppose the user types "A_1". Unescaped, the pattern "%A_1%" would also match "AB1" or "AX17". With the helper the pattern becomes "%A[_]1%", which only matches a literal underscore. Likewise "10%" becomes "%10[%]%" rather than something that matches every value containing "10".

Some edge cases need care. Null searchText is treated as "". A search made only of spaces trims to "" and returns the full list. A NULL make or model simply fails its own LIKE test, and the OR lets the row through if another column matches. A search that matches nothing returns an empty table with the two columns already defined, which is what callers get today when no rows qualify. Errors still go to the MessageBox in the existing catch, and the connection is still closed in the finally block. None of the scalar lookups or DeleteVehicle change.

Callers elsewhere in the program use only the existing signatures: the tests call GetCleanStockNumbers(), GetStockNumbersQuikQuote() and GetAllStockNumbers(false). Those now forward to the new overloads with "", and the empty-search branch of the predicate passes every row that passed before, so their results are unchanged. GetVehicleID still has to receive a bare stock number rather than a label, and a filtered list changes nothing about that.

A test should pin down several things. The unfiltered overloads must return the same VehicleID sequence as a filtered call with null, "" and "   ". A filtered call must keep the status rules, so GetCleanStockNumbers("F150") must not return a delivered F150. A make-only match must appear in the quick-quote list even though its label has no make. Searching for a stock number that contains "_" or "%" must match only that literal value. And GetAllStockNumbers(true, text) must keep the status-first ordering and the columnar label when it narrows.

@@ -24,6 +24,25 @@
         /// </summary>
         public DataTable GetCleanStockNumbers()
         {
+            return GetCleanStockNumbers("");
+        }
+
+        /// <summary>
+        /// Turns search text into a LIKE pattern that matches it anywhere in a column. The LIKE
+        /// wildcards [, % and _ are wrapped in brackets so they are matched as plain characters.
+        /// </summary>
+        private static string BuildSearchPattern(string search)
+        {
+            return "%" + search.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
+        /// <summary>
+        /// Same list and labels as GetCleanStockNumbers(), narrowed to vehicles whose stock number,
+        /// make or model contains searchText. Leading and trailing spaces are ignored, and null or
+        /// blank text returns the full list.
+        /// </summary>
+        public DataTable GetCleanStockNumbers(string searchText)
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("VehicleID", typeof(int));
             dt.Columns.Add("StockNumber", typeof(string));
@@ -36,8 +55,13 @@
                                 VEH.Year, VEH.Make, VEH.Model 
                                 FROM Vehicles VEH
                                 WHERE VEH.DeliveredStatus =0
+                                  AND (@Search = '' OR VEH.StockNumber LIKE @Pattern
+                                       OR VEH.Make LIKE @Pattern OR VEH.Model LIKE @Pattern)
                                 ORDER BY VEH.StockNumber";
                 SqlCommand cmd = new SqlCommand(query, conn);
+                string search = (searchText ?? "").Trim();
+                cmd.Parameters.AddWithValue("@Search", search);
+                cmd.Parameters.AddWithValue("@Pattern", BuildSearchPattern(search));
                 SqlDataReader rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
@@ -67,6 +91,15 @@
         /// </summary>
         public DataTable GetStockNumbersQuikQuote()
         {
+            return GetStockNumbersQuikQuote("");
+        }
+
+        /// <summary>
+        /// GetStockNumbersQuikQuote() narrowed by searchText in the same way as
+        /// GetCleanStockNumbers(string). The make is searched even though this label leaves it out.
+        /// </summary>
+        public DataTable GetStockNumbersQuikQuote(string searchText)
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("VehicleID", typeof(int));
             dt.Columns.Add("StockNumber", typeof(string));
@@ -79,8 +112,13 @@
                                 VEH.Year, VEH.Make, VEH.Model 
                                 FROM Vehicles VEH
                                 WHERE VEH.DeliveredStatus <>1
+                                  AND (@Search = '' OR VEH.StockNumber LIKE @Pattern
+                                       OR VEH.Make LIKE @Pattern OR VEH.Model LIKE @Pattern)
                                 ORDER BY VEH.StockNumber";
                 SqlCommand cmd = new SqlCommand(query, conn);
+                string search = (searchText ?? "").Trim();
+                cmd.Parameters.AddWithValue("@Search", search);
+                cmd.Parameters.AddWithValue("@Pattern", BuildSearchPattern(search));
                 SqlDataReader rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
@@ -107,6 +145,16 @@
         /// still appears once. The join's columns are not selected.
         /// </summary>
         public DataTable GetAllStockNumbers(bool showDeliveredStatus)
+        {
+            return GetAllStockNumbers(showDeliveredStatus, "");
+        }
+
+        /// <summary>
+        /// GetAllStockNumbers(bool) narrowed by searchText in the same way as
+        /// GetCleanStockNumbers(string). The make is searched even though this label leaves it out.
+        /// A matching vehicle with several sale header rows still appears once per row.
+        /// </summary>
+        public DataTable GetAllStockNumbers(bool showDeliveredStatus, string searchText)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("VehicleID", typeof(int));
@@ -127,6 +175,8 @@
                                 END AS Status
                                 FROM Vehicles VEH
                                 LEFT JOIN VehicleSaleHeader VSH ON VEH.VehicleID = VSH.VehicleID
+                                WHERE (@Search = '' OR VEH.StockNumber LIKE @Pattern
+                                       OR VEH.Make LIKE @Pattern OR VEH.Model LIKE @Pattern)
                                 ORDER BY 
                                     CASE
                                         WHEN VEH.DeliveredStatus = 2 THEN 1
@@ -134,6 +184,9 @@
                                         WHEN VEH.DeliveredStatus = 1 THEN 3
                                     END, VEH.StockNumber";
                 SqlCommand cmd = new SqlCommand(query, conn);
+                string search = (searchText ?? "").Trim();
+                cmd.Parameters.AddWithValue("@Search", search);
+                cmd.Parameters.AddWithValue("@Pattern", BuildSearchPattern(search));
                 SqlDataReader rdr = cmd.ExecuteReader();
                 while (rdr.Read())
                 {
